The dialog margin depends only on device idiom, so it ignores how much screen there is. A tablet 600 units wide gives up 400 to the sides, and a phone held sideways gives up 100 of its short height. Dialogs end up cramped exactly where space is scarce.

On everything except desktop, the margin should give way when the display is small. A dialog should keep 400 units of width on tablets, 280 elsewhere, and 320 of height, with at least 10 left at each edge. Displays with enough room, and desktop, must keep today's margins.

DialogContainerMargin looks at DeviceInfo.Idiom and returns a fixed Thickness. Phone gets 30 at the sides and 50 at top and bottom, tablet gets 200 and 50, desktop gets 70 and 0, and anything else falls back to the phone numbers. Nothing in that choice knows the size or the orientation of the screen. The idiom stands in for size, and it is a poor stand-in at the small end of each class and whenever a device is turned.

Two inputs show it. A small tablet in portrait with 1200 by 1920 pixels at density 2 is 600 by 960 units. Today it gets 200 on each side, which leaves 200 units of width, less than a phone dialog has. A phone in landscape with 2400 by 1080 pixels at density 3 is 800 by 360 units. Today it gets 50 at top and bottom, which leaves 260 units of height for whatever the dialog holds.

I want to treat the existing numbers as the preferred margin and let them shrink only when the display leaves too little room. For each axis I take the display length, subtract the room the dialog should keep, and halve the rest. That spare amount becomes the margin, capped at the preferred value and never below 10. The small tablet then gets (600 - 400) / 2 = 100 at the sides, so the dialog has 400 units, while its vertical margin stays 50. The sideways phone gets (360 - 320) / 2 = 20 at top and bottom, so 320 units of height remain, and its sides stay at 30.

The obvious alternative is to split each idiom branch by orientation and give it a second set of constants. That doubles the table and still guesses: a large tablet in portrait may have plenty of width, and a small one does not. Scaling the margin as a percentage of the screen is another option, but it would change the look on every device, including those where the present values work. Capping at the present value means the result can only be equal to or smaller than what dialogs get now.

The limits follow from the arithmetic. A tablet keeps its 200 sides from 800 units of width upwards, a phone keeps its 30 sides from 340 upwards, and the 50 at top and bottom survives from 420 units of height. A phone of 360 by 800 units therefore still gets 30 and 50. A tablet 768 units wide does move, from 200 to 184, because 368 units of width is under the 400 I want it to keep. That is a visible difference, but a small one and the intended one.

Desktop stays out of this. There the main display is the monitor, while the dialog lives in a window that may be much smaller, so the display size says little about the room available. Its margin of 70 at the sides and 0 at top and bottom is returned before any measurement happens. Measuring the window instead would cover desktop too, but it ties this static property to application and page state that may not be laid out when a dialog is being built. I would rather leave that as a separate question.

The same limitation shows up in split screen on a tablet: the display can be larger than the window, so the margin may shrink less than would be ideal. It is still never larger than today's, so nobody loses room. I accept that for now.

Units need care. DeviceDisplay.MainDisplayInfo reports width and height in pixels, while a Thickness is in device-independent units, so I divide by Density first. If the density is zero or negative I cannot convert, and I return the preferred margin untouched. An axis whose length is reported as zero gets the same treatment, because otherwise a missing reading would look like a tiny screen and collapse the margin to 10.

Idioms outside the three named ones keep falling back to the phone values and go through the same fitting with the 280 width. A television display of 960 by 540 units still gets 30 and 50. A watch face of 200 by 200 units has negative spare room on both axes, so it lands on the floor of 10 and keeps 180 by 180 units, where today it keeps only 140 by 100. The floor also guards Math.Clamp, which throws when its lower bound exceeds the upper one; every preferred value passed in is 30 or more, so the bounds are always in order.

For callers the shape does not change: the property is still an internal static Thickness with equal left and right and equal top and bottom. The input dialog builder uses it as one arm of a conditional expression, and that keeps compiling as it stands. The value is worked out on each read, so a dialog built after a rotation gets margins for the new orientation. One that is already open probably keeps the margin it was built with, as it does today. The comment on the branches and the summary at the top both describe a margin chosen by idiom alone, so they need to say that it can now shrink.

Tests should pin the arithmetic at its borders: a tablet at exactly 800 units wide keeps 200, one at 600 gets 100, a phone at 360 units high gets 20 at top and bottom, and a display smaller than the wanted room gets 10. Zero density should give the preferred margin, and desktop should give 70 and 0 whatever the display reports. Since idiom and display both come from static platform properties, those cases probably need a device or emulator, or a way to substitute the readings.

@@ -1,6 +1,7 @@
 /*
  * Holds shared dialog styling: a separator style for BoxView and a container style for Frame, plus
- * a margin chosen by device idiom. Each style is built on first access and cached in a static
+ * a margin chosen by device idiom that, except on desktop, shrinks when the display is too small
+ * for it. The margin is worked out on every read. Each style is built on first access and cached in a static
  * field, so later reads return the same Style instance.
  */
 namespace MILENEX.Controls.Views.Dialogs;
@@ -9,6 +10,15 @@
 {
     private static Style? _seperatorStyle;
     private static Style? _dialogContainerStyle;
+
+    // The room a dialog should keep, in device-independent units. The container margin shrinks
+    // when the display cannot offer both this room and the preferred margin.
+    private const double DialogRoomWidth = 280;
+    private const double TabletDialogRoomWidth = 400;
+    private const double DialogRoomHeight = 320;
+
+    // The container margin never shrinks below this, so a dialog does not touch the screen edge.
+    private const double DialogMinimumMargin = 10;
 
     internal static Style SeperatorStyle
     {
@@ -79,23 +89,53 @@
     {
         get
         {
-            // Desktop gets 70 on the left and right with no top or bottom margin. Phone gets 30 at
-            // the sides and 50 at top and bottom. Tablet gets 200 at the sides and 50 at top and
-            // bottom.
+            // Desktop gets 70 on the left and right with no top or bottom margin. It is not fitted
+            // to the display, since a desktop window can be much smaller than the monitor.
+            // Phone prefers 30 at the sides and 50 at top and bottom. Tablet prefers 200 at the
+            // sides and 50 at top and bottom. Both get less on a display that is too small.
             if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
                 return new Thickness(70, 0, 70, 0); 
 
             if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                return new Thickness(30, 50, 30, 50);
+                return FitMarginToDisplay(30, 50, DialogRoomWidth);
 
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                return new Thickness(200, 50, 200, 50);
+                return FitMarginToDisplay(200, 50, TabletDialogRoomWidth);
 
             // Any other idiom, such as TV, watch or unknown, falls back to the phone margin.
-            return new Thickness(30, 50, 30, 50);
+            return FitMarginToDisplay(30, 50, DialogRoomWidth);
         }
     }
 
 
+    // Returns the preferred margin, reduced on each axis where the display is too small for it.
+    private static Thickness FitMarginToDisplay(double horizontal, double vertical, double roomWidth)
+    {
+        var display = DeviceDisplay.MainDisplayInfo;
+
+        // Without a density the pixel size cannot be converted, so the preferred margin stands.
+        if (display.Density <= 0)
+            return new Thickness(horizontal, vertical);
+
+        // The display reports pixels, while margins are in device-independent units.
+        var displayWidth = display.Width / display.Density;
+        var displayHeight = display.Height / display.Density;
+
+        return new Thickness(
+            FitMarginToLength(horizontal, displayWidth, roomWidth),
+            FitMarginToLength(vertical, displayHeight, DialogRoomHeight));
+    }
+
+    private static double FitMarginToLength(double preferred, double displayLength, double room)
+    {
+        // A length that is not reported says nothing about the room available.
+        if (displayLength <= 0)
+            return preferred;
+
+        // Whatever the dialog does not need is shared equally between the two opposite edges.
+        var spare = (displayLength - room) / 2;
+        return Math.Clamp(spare, DialogMinimumMargin, preferred);
+    }
+
     #endregion
 }
